Describing a yarn area as text fails when its spans are missing or empty, and unreachable costs show up as a 19-digit number. The text should always be obtainable, say when there are no columns, and mark unreachable costs as "Inf", so half-built areas can be diagnosed.

The area's ToString reads Spans[0] unconditionally, and its own comment demands a nonempty Spans. An area whose Spans is still null throws a NullReferenceException, and one with an empty array throws an IndexOutOfRangeException. That is the worst moment for it: this text is mostly useful while looking at an area that went wrong, and the second exception hides the first problem. The graph code takes FirstRow and LastRow from Spans, so an area inspected before that step probably has neither. The same text also prints long.MaxValue in full, while CostToOtherArea already shows that value as "Inf".

I make the column part conditional and keep the rest of the description, because color, rows and costs are still worth reading without spans. When there is no span, the columns read "none". Throwing a clearer exception would be the other option, but a description that throws is no help in a debugger or inside an error message. For the costs I move the "Inf" rule into one small helper, CostText, and let both ToString methods use it, so the marker cannot drift between them. Its format argument is optional: the area passes "D5" and the struct passes nothing, and a null format on a long gives the same digits as a plain ToString().

Take an area with a forward knit-in cost of long.MaxValue and a reverse one of 120. Today the text contains "KI: (9223372036854775807, 00120)"; afterwards it contains "KI: (Inf, 00120)". With an empty Spans the call throws today; afterwards the text contains "cols: (none)". An area with a first span and finite costs gives exactly the text it gives now, and the struct's output does not change for any value.

A test should pin down null Spans, an empty array, one unreachable cost beside a finite one, and an unchanged fully populated area. A null element at index 0 would still throw; I leave that alone, as an array is probably filled before it is assigned. Anything that parses this text and expects the long number would notice the change, which I think is unlikely but worth a search. The comment on ToString has to change too, since both of its warnings stop being true.

@@ -61,10 +61,10 @@
             public override string ToString()
             {
                 string retval = "";
-                retval += "FF:" + (fromForwardExitToForwardEntry == long.MaxValue ? "Inf" : fromForwardExitToForwardEntry.ToString());
-                retval += " FR:" + (fromForwardExitToReverseEntry == long.MaxValue ? "Inf" : fromForwardExitToReverseEntry.ToString());
-                retval += " RF:" + (fromReverseExitToForwardEntry == long.MaxValue ? "Inf" : fromReverseExitToForwardEntry.ToString());
-                retval += " RR:" + (fromReverseExitToReverseEntry == long.MaxValue ? "Inf" : fromReverseExitToReverseEntry.ToString());
+                retval += "FF:" + CostText(fromForwardExitToForwardEntry);
+                retval += " FR:" + CostText(fromForwardExitToReverseEntry);
+                retval += " RF:" + CostText(fromReverseExitToForwardEntry);
+                retval += " RR:" + CostText(fromReverseExitToReverseEntry);
 
                 return retval;
             }
@@ -74,12 +74,21 @@
 
 
         /// <summary>
-        /// Reads Spans[0], so Spans must be nonempty; columns print doubled, and costs still at
-        /// long.MaxValue print as their full digits.
+        /// Columns are those of Spans[0] and print doubled, or as "none" while Spans is null or
+        /// empty; costs still at long.MaxValue print as "Inf".
         /// </summary>
         public override string ToString()
         {
-            return "Color: " + Color.ToString() + " rows: (" + FirstRow.ToString("D4") + "-" + LastRow.ToString("D4") + ") cols: (" + Spans[0].LeftColTimes2.ToString("D4") + "-" + Spans[0].RightColTimes2.ToString("D4") + ") KI: (" + CostToKnitInToForwardEntry.ToString("D5") + ", " + CostToKnitInToReverseEntry.ToString("D5") + ") KO: (" + CostToKnitOutFromForwardExit.ToString("D5") + ", " + CostToKnitOutFromReverseExit.ToString("D5") + ")";
+            string cols = "none";
+            if (Spans != null && Spans.Length > 0)
+                cols = Spans[0].LeftColTimes2.ToString("D4") + "-" + Spans[0].RightColTimes2.ToString("D4");
+
+            return "Color: " + Color.ToString() + " rows: (" + FirstRow.ToString("D4") + "-" + LastRow.ToString("D4") + ") cols: (" + cols + ") KI: (" + CostText(CostToKnitInToForwardEntry, "D5") + ", " + CostText(CostToKnitInToReverseEntry, "D5") + ") KO: (" + CostText(CostToKnitOutFromForwardExit, "D5") + ", " + CostText(CostToKnitOutFromReverseExit, "D5") + ")";
+        }
+
+        private static string CostText(long cost, string format = null)
+        {
+            return cost == long.MaxValue ? "Inf" : cost.ToString(format);
         }
 
         internal int YcAreaIndex;
